The online battle test for the attack buff only ever buffs team 1 and only looks at a team 1 soldier. A buff that leaks onto the opponent, or whose removal also strips the opponent's buff, would go unnoticed. Cover both sides: each team's attack buff should change only its own soldiers' attack and icon, including while both teams are buffed at once.

The present check sends one attack buff line with Team 1, sees soldier 40 go from 40 to 44 with its Attack icon shown, then takes the buff away and sees 40, no icon, and no EffectType 2 among team 1's buffs. Nothing there reads the enemy soldier 50 during the buff, and no line carries Team 2. The Team field is therefore only half tested: the right soldier gains the buff, but nobody checks that the wrong one does not.

Suppose the client ignored Team and raised every soldier on the field. With the present lines, soldier 40 still shows 44 and then 40, and everything passes. With the new lines, soldier 50 must still read 50 with no icon straight after team 1's buff, so a value of 55 there fails at once. A second fault is a removal that clears effect 2 for both sides. The present lines cannot see that either, because only one buff ever exists. With both buffs on, taking team 1's away must leave soldier 50 at 55 with its icon, and effect 2 must still be among team 2's buffs.

I extend the existing buff step instead of writing a separate test, since it already has one soldier of each side standing in the battle: soldier 50 is the one whose target is team 1's castle just above. A separate theory run once per team would need its own battle start and would never have both buffs on together, which is the more interesting case. The step now sends four buff lines and repeats the same attack and icon check seven times, so I put the line and the paired check into two small helpers beside Icon. AttackBuff builds the same text as before for team 1, with the team number and the lower-case true or false filled in. AssertAttack looks the soldier up by living id on each call and compares both its attack and its icon.

The expected 55 rests on an inference. A ValueCount of 1000 takes 40 to 44, which is a tenth, so an attack of 50 should probably gain 5. If the client's rounding or base value differed for this soldier type, that number would be the one to revisit. I also ask for team 2's buffs only after team 2 has been given one, because I do not want the test to depend on what the lookup returns for a team that has never had a buff.

The order matters at the end. Team 2's buff is removed last, and the step closes with soldier 50 back at 50, its icon hidden and effect 2 gone from team 2, so the lines that follow start with neither attack buff active. All the earlier team 1 expectations stay: 44 with the icon, 40 without it, and the missing key. The cost is two more typed lines and the short wait each one brings.

@@ -150,6 +150,19 @@
             return soldier.GetComponentsInChildren<Transform>(true).Any(t => t.name == name && t.gameObject.activeSelf);
         }
 
+        /// <summary>Types the attack buff of a tenth for the team, set or taken away.</summary>
+        private void AttackBuff(int team, bool isAdd)
+        {
+            Line("3 12 {'EffectType':2,'ValueCount':1000,'Team':" + team + ",'IsAdd':" + isAdd.ToString().ToLower() + ",'AddType':1}");
+        }
+
+        /// <summary>Checks the soldier's attack and whether its Attack icon shows.</summary>
+        private static void AssertAttack(int livingId, int attack, bool icon)
+        {
+            Assert.Equal(attack, Soldier(livingId).Info.Attack);
+            Assert.Equal(icon, Icon(Soldier(livingId), "Attack"));
+        }
+
         private static void Click(GameObject go)
         {
             // Calls OnClick on the object's components, as a UI click would.
@@ -348,15 +361,22 @@
             Line("3 7 {'LivingID':50,'Team':1,'SoldierPlace':1,'IsHit':true}");
             Assert.Same(Data.GetCastleScriptByTeam(1), Soldier(50).EnemyList.Single());
 
-            // Adding and then removing the same buff goes 40 to 44 to 40, shows and hides the
-            // icon, and drops EffectType 2 from team 1's buffs.
-            Line("3 12 {'EffectType':2,'ValueCount':1000,'Team':1,'IsAdd':true,'AddType':1}");
-            Assert.Equal(40 + 4, Soldier(40).Info.Attack);
-            Assert.True(Icon(Soldier(40), "Attack"));
-            Line("3 12 {'EffectType':2,'ValueCount':1000,'Team':1,'IsAdd':false,'AddType':1}");
-            Assert.Equal(40, Soldier(40).Info.Attack);
-            Assert.False(Icon(Soldier(40), "Attack"));
+            // A buff raises the attack and shows the icon on its own team only. With both teams
+            // buffed, removing team 1's buff drops EffectType 2 there and leaves team 2's alone.
+            AttackBuff(1, true);
+            AssertAttack(40, 40 + 4, true);
+            AssertAttack(50, 50, false);
+            AttackBuff(2, true);
+            AssertAttack(40, 40 + 4, true);
+            AssertAttack(50, 50 + 5, true);
+            AttackBuff(1, false);
+            AssertAttack(40, 40, false);
             Assert.False(Data.GetKnightBuffDicByTeam(1).ContainsKey(2));
+            AssertAttack(50, 50 + 5, true);
+            Assert.True(Data.GetKnightBuffDicByTeam(2).ContainsKey(2));
+            AttackBuff(2, false);
+            AssertAttack(50, 50, false);
+            Assert.False(Data.GetKnightBuffDicByTeam(2).ContainsKey(2));
 
             Line("3 13 {'LivingId':40,'OffX':5}");
             // The kill removes soldier 50, pays its Gold of 15 and shows Box 2 as the award count.
